Voice input misjudges what the device can do. CanRecord says yes everywhere, even on hardware without a microphone, so the app can offer a feature that cannot work. On a device where no installed app handles speech requests, StartRecording throws instead of ending the attempt.

CanRecord should be true only when the device reports a microphone and the main activity exists to launch from. If no speech app can take the request, StartRecording should not throw, and the recording should finish with a null result delivered in the usual way. Devices with a working recognizer should behave as before.

CanRecord compares PackageManager.FeatureMicrophone with the literal "android.hardware.microphone". The left side is the platform's name for the feature, and the right side is the same text, so the comparison never touches the device. It asks whether a name equals itself. A phone with a microphone gives true, and a tablet or TV box without one also gives true. The name is meant to be handed to a package manager instance, which can then say whether this hardware has the feature.

The second gap is at the launch. StartActivityForResult is called bare, and Android throws ActivityNotFoundException when no installed app answers the intent. That happens on devices shipped without a speech app, or where the user has disabled it. The exception leaves StartRecording, and because no activity was started, no activity result ever comes back. Since the transcript only arrives through HandleResult and SetResult, anyone waiting for it would get nothing even if they swallowed the exception.

For the microphone I call HasSystemFeature on the package manager of MainActivity.Instance, the same object the launch already depends on. CanRecord cannot throw today, and I want to keep that, so a missing instance gives false. That is also the honest answer, because without the activity there is nothing to launch from. It does mean that code which asks very early and keeps the answer could hold on to a false, so the moment at which callers ask still has to be checked. The service is registered as a single instance under both of its interfaces, so I keep no remembered answer in it and ask the device each time.

It is tempting to let CanRecord also look for a recognizer by resolving the intent. I decide against it. From Android 11 on, package visibility rules can hide other apps from such a query unless the manifest declares the need, and then a device with a perfectly good recognizer would be reported as unable to record. Launching is not filtered in that way, so catching ActivityNotFoundException at the launch is the reliable test. The price is that CanRecord can be true on a device with a microphone and no speech app, and its summary says so.

When the launch fails, the outcome has to reach SetResult, with null standing for no transcript. Calling it directly inside the catch would deliver the result while StartRecording is still running, and a caller that prepares to receive the result just after starting could miss it. I post the call to the main looper instead. When StartRecording is called on the main thread, as is probably the case for a UI action, the null arrives only after the method has returned, which fits the existing contract that the result comes later. Handler and Looper need the Android.OS import. I catch only this one exception type, so any other launch failure still surfaces.

Two examples show the difference. On a device that reports no microphone, CanRecord gives true under the present lines and false under the new ones. On a device with a microphone but no speech app, CanRecord is true both before and after, but StartRecording now throws ActivityNotFoundException, while afterwards it returns normally and SetResult then receives null once. With a recognizer installed, the same intent goes out with request code 0 and the catch is never entered.

The comment at the top ties every transcript to HandleResult, which stops being the whole story, so it has to mention the failed launch and what CanRecord asks. Tests should pin down CanRecord with the microphone feature present, with it absent, and with no activity instance. For the launch, a missing speech app should produce exactly one null result and no exception, and that result should not arrive before StartRecording returns on the main thread.

@@ -2,12 +2,15 @@
  * Runs speech recognition by launching the system recognizer activity from MainActivity.Instance
  * and turning its result into one string. StartRecording only starts the activity. The transcript
  * arrives later, when HandleResult is called with the activity result and passes it to the base
- * class's SetResult.
+ * class's SetResult. When no installed app can take the request, no activity result follows, and
+ * StartRecording itself arranges for SetResult to receive null.
+ * CanRecord asks the device whether it has a microphone. It does not look for a recognizer.
  */
 using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
+using Android.OS;
 using Android.Speech;
 using Java.Util;
 using SyreRa.Android.Interfaces;
@@ -17,9 +20,16 @@
 {
     public class SpeechRecognitionService : SpeechRecognitionServiceBase, ISpeechRecognitionService
     {
+        /// <summary>
+        /// True when the device reports a microphone and there is an activity to launch the
+        /// recognizer from. It does not promise that a recognizer is installed, which only
+        /// StartRecording finds out.
+        /// </summary>
         public bool CanRecord()
         {
-            return PackageManager.FeatureMicrophone == "android.hardware.microphone";
+            var packageManager = MainActivity.Instance?.PackageManager;
+            return packageManager != null
+                && packageManager.HasSystemFeature(PackageManager.FeatureMicrophone);
         }
 
         public override void StartRecording()
@@ -37,7 +47,24 @@
 
             // Request code 0; the result returns to MainActivity's activity-result callback with
             // this code.
-            MainActivity.Instance.StartActivityForResult(intent, 0);
+            try
+            {
+                MainActivity.Instance.StartActivityForResult(intent, 0);
+            }
+            catch (ActivityNotFoundException)
+            {
+                // No installed app answers the speech request, so no activity result will follow.
+                ReportNoTranscript();
+            }
+        }
+
+        /// <summary>
+        /// Passes null to SetResult through the main thread's queue, so that a StartRecording call
+        /// made on the main thread has returned before the result arrives.
+        /// </summary>
+        private void ReportNoTranscript()
+        {
+            new Handler(Looper.MainLooper).Post(() => SetResult(null));
         }
 
         /// <summary>
